The mutators that must never take effect are written down twice: once in `disabledMutators`, and again as a chain of comparisons inside `Active`. The two have drifted apart. `FlipGravityJump` is in the set but not in the chain, so `Active` still reports it as on when its bit is in the mask. We want one list that decides the matter, so that `Active` returns false for everything in `disabledMutators`, `FlipGravityJump` included. All other mutators must answer as they do today, the stored mask must stay exactly as given, and checks made during play should remain cheap.

`disabledMutators` says that its members will never be enabled, and it holds four: `ReverseShooting`, `Bearpocalypse`, `FreeSwitching` and `FlipGravityJump`. `Active` does not consult it. It has its own condition that compares the argument with the first three and returns false, and anything else falls through to the bit test. So the promise in the comment on the set is only kept for the mutators somebody also remembered to type into `Active`.

`FlipGravityJump` is the one that was missed. Take a mask of -1, where every bit is set. Today `Active(Mutator.Bearpocalypse)` gives false because the chain catches it, but `Active(Mutator.FlipGravityJump)` passes the chain, finds its bit set and gives true. Once `Active` asks the set, both give false. With a mask of `1 << (int)Mutator.Ragdolls`, `Active(Mutator.Ragdolls)` is true before and after, since `Ragdolls` is in neither list. With a mask of 0 everything is false either way.

Adding a fourth comparison to the chain would cure this one case and leave the cause in place, because the next disabled mutator would again need two entries. The set is the better copy to keep: it is public, it carries the documented promise, and the lobby settings code already uses it to test mutators. Its name, type and contents stay, so that lookup goes on giving the same answer, and disabling a mutator becomes a single entry.

I could instead fold the set into an integer mask once and clear those bits in `Active`. The comment above the bit test argues against that: shift counts wrap, so a mutator with value 32 or more shares a bit with a lower one. A combined mask would then switch off an innocent mutator that happens to share a bit with a disabled one, which the present comparisons never do. A precomputed mask would also go stale if something altered the public set later. Asking the set about the mutator itself avoids both problems.

The cost of a set lookup deserves a thought, because movement, weapon and ragdoll code calls `Active`, probably very often during play. Some Mono runtimes used by Unity box enum values in the default equality comparer, which would turn a check that allocates nothing into one that produces garbage. I therefore give the set a small comparer that compares and hashes by the integer value. Equality means the same as before, so membership does not change; only the way it is computed does. The comparer can be a private nested class, as nothing outside needs it.

I leave `UpdateMutatorsEnabled` storing precisely what it is handed. Stripping the disabled bits there would be another way to keep the promise, but `MutatorsEnabled` is read back by the game mode and the lobby settings, and the mask goes through the game settings, so other players or saved values may depend on it. The consequence is that the raw mask can still contain the bit of a disabled mutator. The comments on the property and on the update method should say so and point readers to `Active`, otherwise someone may test the mask directly and get the wrong answer.

There is one new dependency to be aware of. The set is a public mutable field, so code that took an entry out at run time would now also affect `Active`, whereas the hard-coded chain ignored such changes. That fits the idea of a single list, though it is worth checking that nothing modifies the set during a game.

A test should set the mask to -1, walk through `disabledMutators` and require `Active` to be false for each member, which covers `FlipGravityJump` and any later addition without naming them. It should also confirm that `MutatorsEnabled` still reads -1 afterwards, and that an ordinary mutator such as `Ragdolls` is active when its bit is set and inactive when the mask is 0.

@@ -8,19 +8,39 @@
 {
     /// <summary>
     /// Bitmask of enabled mutators: bit n belongs to the mutator whose enum value is n.
+    /// This is the raw mask as it was last set, so it can carry bits of mutators listed in
+    /// <see cref="disabledMutators"/>. Ask <see cref="Active"/> whether a mutator applies.
     /// </summary>
     public static int MutatorsEnabled { get; private set; }
 
     /// <summary>
-    /// All mutators in this set will *never* be enabled.
+    /// All mutators in this set will *never* be active, whatever the mask says. It is the only
+    /// list of them: <see cref="Active"/> reads it too, so one entry here is enough.
     /// </summary>
-    public static HashSet<Mutator> disabledMutators = new HashSet<Mutator>()
+    public static HashSet<Mutator> disabledMutators = new HashSet<Mutator>(new MutatorComparer())
     {
         Mutator.ReverseShooting,
         Mutator.Bearpocalypse,
         Mutator.FreeSwitching,
         Mutator.FlipGravityJump,
     };
+
+    /// <summary>
+    /// Compares mutators by their enum value. The default comparer boxes enums on some Mono
+    /// runtimes, and <see cref="Active"/> does a lookup on every call during play.
+    /// </summary>
+    private sealed class MutatorComparer : IEqualityComparer<Mutator>
+    {
+        public bool Equals(Mutator a, Mutator b)
+        {
+            return a == b;
+        }
+
+        public int GetHashCode(Mutator mutator)
+        {
+            return (int)mutator;
+        }
+    }
 
     /// <summary>
     /// Mutator unlock levels
@@ -50,7 +70,8 @@
     public static class ReasonForValidating { public const int None = 0; }
 
     /// <summary>
-    /// Replaces the whole mask; nothing is merged.
+    /// Replaces the whole mask; nothing is merged. Bits of disabled mutators are stored as given,
+    /// it is <see cref="Active"/> that ignores them.
     /// </summary>
     public static void UpdateMutatorsEnabled(int enabled)
     {
@@ -61,11 +82,14 @@
     /// Checks to see if the specified mutator is active.
     /// </summary>
     /// <param name="mutator"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// False for everything in <see cref="disabledMutators"/>, otherwise whether the mutator's
+    /// bit is set in <see cref="MutatorsEnabled"/>.
+    /// </returns>
     public static bool Active(Mutator mutator)
     {
-        //Some mutators are always off
-        if (mutator == Mutator.ReverseShooting || mutator == Mutator.Bearpocalypse || mutator == Mutator.FreeSwitching)
+        //Some mutators are always off. Look up the mutator itself, not its bit: bits can be shared.
+        if (disabledMutators.Contains(mutator))
             return false;
 
         // e.g. a mutator with value 3 tests bit 8. C# masks an int shift count to 0–31, so values
